In a weighted tower the safest part is meant to open every block, but it only does so while its even share of floors lasts. With short blocks the share runs out, and the upper blocks then open on whatever the sort puts there, even the worst part, while the summary still claims every block. With two-floor blocks it can also land on two floors in a row.

Those blocks should open on the safest suitable part still available, with part counts kept even and no repeats from openers. The summary should say so. Towers the safest part already covers must stay exactly as they are.

The weighted layout makes a promise that it only keeps for some sizes. The comment on `_quiet` says the safest part opens every block, and the loop in `Plan` walks the blocks from the bottom and puts `_quiet` at each start while `counts[_quiet]` is above zero. Once that count is spent the loop does nothing for the remaining blocks, and their first floors are filled later from the sorted rest like any other floor.

Whether that matters depends on block length against the number of parts. The floors are spread evenly, so each part gets roughly the floor count divided by the part count, while the number of openings is the floor count divided by `_block`. When blocks are longer than the part list, the share normally covers them. When blocks are shorter, the safest part cannot reach them all, and the ones it misses are the highest, where the sort tends to put the dangerous parts. The relief floor disappears where it is most useful.

Take eight parts with danger 9, 4, 3, 6, 0, 9, 4, 3, twenty added floors and blocks of five. Part 4 is the safest and has two floors, or three if it draws one of the extras. With two, the present loop holds offsets 0 and 5 for part 4 (assuming a different part sits below) and leaves 10 and 15 to the sort, so offset 15 may well be a part of weight 9. Under the new loop offsets 10 and 15 are held for part 2, weight 3, the first of the next safest. With three floors, part 4 takes 0, 5 and 10, and part 2 takes 15.

One alternative is to give the safest part as many floors as there are blocks. That would take floors from the others and break the even spread, which the weighted self test also checks. Another is to space the safest part's few openings across the whole height, but that still leaves gaps and moves openings that are right today. Letting another part stand in keeps every count as it is, because the opener is drawn from that part's own share.

So the choice moves into a small helper, `Opener`, which returns the part with the lowest danger among those with floors left. Ties go to the lower index. Two groups never qualify: missing parts, whose weight is negative, and parts as dangerous as the worst one, since opening a block on those would defeat the purpose. If nothing qualifies it returns -1 and the block start is left to the sort, as happens today. That needs the highest weight before the loop, so `high` is worked out earlier, with the same value.

An opener is held, and held floors stay where they are when repeats are swapped away. A stand-in must therefore not match a part directly below it that cannot move. On the first added floor that is `below`; further up it only matters when the floor underneath is itself held. `barred` carries that part into the choice. A free floor underneath needs no such care, because the repeat pass can move it instead.

This also settles a case that goes wrong today. If the floor below is the safest part, the first opening shifts up to offset 1. With two-floor blocks the next opening is offset 2, so with two floors in its share the safest part is held at both, and neither can be swapped. With sixteen floors over the same eight parts, the present lines give part 4 at offsets 1 and 2. The new lines give part 4 at 1, part 2 at 2, and part 4 again at 4.

The shift needs one more condition. When there are fewer added floors than parts, the safest part may have no floor at all, and then there is no reason to shift: a stand-in that differs from `below` can open at offset 0. I therefore shift only when `counts[_quiet]` is above zero. With a single added floor there is only one part to lay, so the result is the same whichever way it gets there.

Towers that are fully covered must not change. While the safest part has floors and is not barred, `Opener` returns it, because `_quiet` is the first part with the lowest weight and that weight is under the highest. Neither the helper nor the loop draws from the dice, so the later draws line up as before. Where stand-ins are used, fewer copies remain to be sorted, so those layouts do differ for the same seed, which is the point.

`Describe` has to follow, since it says that the safest part opens every block without checking. I record the openers while planning and count the blocks that the safest part did not open. When that is zero the sentence is what it is today. Otherwise it continues, for the first example, with "but 2 (stand-ins: 'B')" if part 2 is named B, and says "none" when no part qualified. Anything that parses that sentence would need checking, though it is probably only read by people.

The rest of the program builds the dice through its two constructors and runs both self tests, so I keep all of those signatures. The new checks run from inside `WeightedSelfTest`, which gets them reported with no further wiring. They add to `detail` only on failure, so a passing run reports the same text.

The tests should call `Plan` directly with every part in turn as the floor below, so that the shifted case is always met and not left to a seed. Twenty floors in fives must end on a block opened by part 2. Sixteen in twos must end on one opened by part 1, after parts 4, 2 and 7 have used up their two floors each. Six floors in twos cover the safest part possibly being absent. All three sizes check that nothing follows itself and that counts differ by at most one.

@@ -32,8 +32,12 @@
         int _last = -1;
 
         /// The safest part, when at least one part is more dangerous: it opens
-        /// every block.
+        /// every block its share of floors reaches.
         readonly int _quiet = -1;
+
+        /// The part opening each block, from the lowest; blocks that no part
+        /// was fit to open are left out.
+        List<int> _openers;
 
         internal FinalAscentFloorDice(int parts, int fresh, Func<float> dice)
         {
@@ -76,11 +80,16 @@
                 var w = Mathf.Max(0, _danger[_plan[i]]);
                 if (i < half) low += w; else high += w;
             }
+            int missed = (_plan.Length + _block - 1) / _block -
+                _openers.Count(i => i == _quiet);
+            var others = missed == 0 ? string.Empty : " but " + missed + " (stand-ins: " +
+                string.Join(", ", _openers.Where(i => i != _quiet).Distinct()
+                    .Select(i => "'" + name(i) + "'").DefaultIfEmpty("none")) + ")";
             return string.Format(CultureInfo.InvariantCulture,
-                "Added floors: '{0}' opens every {1}-floor block, trap weight " +
+                "Added floors: '{0}' opens every {1}-floor block{4}, trap weight " +
                 "{2:0.0} low half / {3:0.0} high half.",
                 name(_quiet), _block, half > 0 ? low / half : 0,
-                (_plan.Length - half) > 0 ? high / (_plan.Length - half) : 0);
+                (_plan.Length - half) > 0 ? high / (_plan.Length - half) : 0, others);
         }
 
         internal int Next(int floor)
@@ -131,7 +140,8 @@
         }
 
         /// The added floors laid out in blocks: the safest part opens each
-        /// `_block`-floor block, and the remaining parts, spread by count, are
+        /// `_block`-floor block, the next safest standing in once its floors
+        /// are used up, and the remaining parts, spread by count, are
         /// sorted so that safer parts tend to come first and dangerous ones later.
         int[] Plan(int below)
         {
@@ -143,23 +153,25 @@
 
             var plan = new int[n];
             var held = new bool[n];
+            float high = 0;
+            foreach (var w in _danger) high = Mathf.Max(high, w);
+
+            _openers = new List<int>();
             for (int at = 0; at < n; at += _block)
             {
                 // If the floor below already is the safest part, the first
                 // block opens one floor higher so it does not repeat.
-                int here = at == 0 && below == _quiet && n > 1 ? 1 : at;
-                // The safest part may run out before the last block when blocks outnumber its
-                // share.
-                if (counts[_quiet] > 0)
-                {
-                    plan[here] = _quiet;
-                    held[here] = true;
-                    counts[_quiet]--;
-                }
-            }
-
-            float high = 0;
-            foreach (var w in _danger) high = Mathf.Max(high, w);
+                int here = at == 0 && below == _quiet && counts[_quiet] > 0 && n > 1 ? 1 : at;
+                // Openers are held, so one may not match a part below it that
+                // cannot move either.
+                int barred = here == 0 ? below : held[here - 1] ? plan[here - 1] : -1;
+                int opener = Opener(counts, high, barred);
+                if (opener < 0) continue;
+                plan[here] = opener;
+                held[here] = true;
+                counts[opener]--;
+                _openers.Add(opener);
+            }
 
             var rest = new List<KeyValuePair<float, int>>();
             for (int i = 0; i < _parts; i++)
@@ -177,6 +189,20 @@
 
             Unrepeat(plan, held, below);
             return plan;
+        }
+
+        /// The safest part with floors left, or -1. Missing parts and those as
+        /// dangerous as the worst never open a block.
+        int Opener(int[] counts, float high, int barred)
+        {
+            int best = -1;
+            for (int i = 0; i < _parts; i++)
+            {
+                if (counts[i] == 0 || i == barred || _danger[i] < 0 || _danger[i] >= high)
+                    continue;
+                if (best < 0 || _danger[i] < _danger[best]) best = i;
+            }
+            return best;
         }
 
         /// One part may not follow itself. A repeat is swapped with the nearest
@@ -216,7 +242,8 @@
         /// Checks the weighted layout over four seeded runs of one to four
         /// blocks: vanilla floors unchanged, no repeats, the safest part opening
         /// each block, even counts, and a heavier high half. `said` reports the
-        /// trap weight of each half.
+        /// trap weight of each half. Shorter blocks, which need stand-ins, are
+        /// checked last.
         internal static bool WeightedSelfTest(out string said)
         {
             bool ok = true;
@@ -266,7 +293,35 @@
             }
             // Equal zero weights must leave the dice unweighted.
             ok &= !new FinalAscentFloorDice(6, 14, () => 0.5f, new float[6], 18, 50).Weighted;
+            ok &= StandInSelfTest(danger, detail);
             said = "trap weight low/high half " + string.Join(", ", detail);
+            return ok;
+        }
+
+        /// Blocks too short for the safest part to open them all, above every
+        /// part in turn: stand-ins by safety, no repeats, even counts.
+        static bool StandInSelfTest(float[] danger, List<string> detail)
+        {
+            bool ok = true;
+            uint s = 777u; Func<float> lcg = () => (float)(s = s * 1664525u + 1013904223u) / uint.MaxValue;
+            foreach (var n in new[] { 20, 16, 6 })
+                for (int below = 0; below < 8; below++)
+                {
+                    int len = n == 20 ? 5 : 2;
+                    var plan = new FinalAscentFloorDice(8, 7, lcg, danger, len, 7 + n).Plan(below);
+                    // Six floors need not include the safest part at all.
+                    bool fine = n == 6 || (plan[below == 4 ? 1 : 0] == 4 &&
+                        plan[n - len] == (n == 20 ? 2 : 1));
+                    for (int f = 0; f < n; f++)
+                        fine &= plan[f] != (f > 0 ? plan[f - 1] : below);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int c = plan.Count(p => p == i);
+                        fine &= c == n / 8 || c == n / 8 + 1;
+                    }
+                    if (!fine) detail.Add($"blocks of {len} above {below}: {string.Join(string.Empty, plan)}");
+                    ok &= fine;
+                }
             return ok;
         }
 
